The decoders in the encoder class trust the stream to hold enough bytes, and it may not. At the end of the stream, DecodeByte stores 255 and still reports 1 byte. DecodeUShort, DecodeUInt and DecodeULongLong quietly fill the missing bytes with zeros and report the full size. DecodeMem reports iMemSize whatever was copied. A truncated or short message therefore decodes into plausible but wrong values, and the caller has no way to tell. Every decoder should report 0, consume nothing and leave its destination as it was when too few bytes remain. Complete data should decode exactly as it does now.

Each decoder in this class reads straight from the MemoryStream and then reports a fixed size. DecodeByte casts the result of ReadByte to a byte. DecodeUShort, DecodeUInt and DecodeULongLong call Read into a fresh zeroed array and ignore the count it returns. DecodeMem does the same into the caller's array. The comments already admit this: the missing bytes stay zero and 4 is still returned.

The cause is that nothing compares what the stream still holds with what the value needs. Any message cut short, whether by a bad length field or a partial receive, decodes into numbers that look valid. The return value is meant to say how many bytes a call covered, and here it lies.

Here is an example. Take a stream holding 01 02 03 at position 0 and call DecodeUInt. Read copies three bytes, so memdata is 01 02 03 00. After the byte-order swap uiDest becomes 0x01020300, the method returns 4, and the position is 3. A second example: DecodeByte on an exhausted stream gets -1 from ReadByte, stores 255 and returns 1.

The behaviour I want is all or nothing. When fewer bytes remain than the value needs, the decoder returns 0, leaves the position where it was and leaves the destination untouched. Returning 0 fits the file's existing convention, because a null stream already yields 0. Callers that compare the result against the expected size, or add it into a running length, get a clear signal.

I considered returning the number of bytes actually read, which would be 3 in the example above. That would still consume a partial value and leave the stream in the middle of a field, so a retry or a fallback would start from the wrong place. It would also invite callers to use a half-filled value. All or nothing is simpler to reason about.

I also considered reading first and rewinding on a short result. That fails for DecodeMem, because it reads directly into the caller's array, so a short read would already have overwritten part of pcDest. The better order is to check Length minus Position before touching anything. A MemoryStream knows both values exactly, so the check is cheap and reliable.

I put the check and the read into one private helper, ReadExact, which the three multi-byte decoders and DecodeMem share. It checks the remaining length and then calls Read in a loop until the full count is copied. If Read ever returns 0 before that, the helper restores the starting position and reports failure. With a MemoryStream that should not happen once the length check has passed, but the loop costs nothing and keeps the helper correct on its own terms.

I have to keep today's exceptions for bad arguments. Today a null pcDest, a negative iMemSize or an iMemSize larger than pcDest all make Read throw, whatever the stream holds. If the remaining-length test came first, some of those calls would return 0 instead. So the helper only applies the short-stream test when the arguments are well formed. Otherwise it falls through to Read, which throws exactly as before. A count of 0 gives an empty loop and success, so DecodeMem with iMemSize 0 still returns 0.

DecodeByte does not need the helper. ReadByte already returns -1 at the end without moving the position. So I keep the int result, return 0 when it is negative, and assign pucDest only otherwise.

The signed wrappers DecodeShort, DecodeInt and DecodeLongLong need their own change. They decode into a local initialised to 0 and then cast it into the destination unconditionally. Once the unsigned decoder can fail, that would overwrite the caller's value with 0, which breaks the promise to leave the destination unchanged. They now assign only when the unsigned call reported the full size. With a null stream that also means the destination is left alone rather than zeroed. That fits the same rule and matters to no caller that checks the result.

Under the new lines the first example gives 0 from DecodeUInt, uiDest keeps its prior value, and the position stays at 0. The exhausted DecodeByte returns 0 and leaves pucDest as it was. With complete data nothing differs. The check passes, Read copies the full count in one call, and the byte-order handling is the same code as before. So a value written by EncodeUInt still decodes back to itself, and a stream with 8 bytes still gives 8 from DecodeLongLong. No encoder changes and the wire format is untouched.

Callers that decode byte by byte into a buffer will now see unchanged entries rather than 255 past the end. The header decoders will probably see 0 from DecodeInt, DecodeShort, DecodeULongLong or DecodeMem on a truncated header instead of a full count. Whether each caller acts on that result still has to be checked, but none of them loses anything it gets from well-formed input.

Four comments become false and need mending. The file header needs to state the short-stream rule next to the null-stream one. The comments in DecodeByte, DecodeUInt and DecodeMem describe the old silent behaviour and must describe the new one.

Tests should pin down several cases. For each width, a stream one byte short returns 0, keeps the position and keeps a sentinel in the destination. The signed decoders also keep their sentinel. DecodeByte at the end returns 0. DecodeMem with too few bytes leaves a prefilled array intact, and it still throws for a too-small or null pcDest. Exact-length and longer streams still decode and return the full size.

@@ -2,7 +2,8 @@
  * Writes and reads fixed-size integers and raw byte runs on a MemoryStream, returning the number
  * of bytes each call covered. Multi-byte values use network (big-endian) order. Signed variants
  * reuse the unsigned ones through casts that keep the bit pattern. A null stream makes every
- * method do nothing and return 0.
+ * method do nothing and return 0. A decoder that finds fewer bytes left in the stream than its
+ * value needs also returns 0; it then consumes nothing and leaves its destination unchanged.
  */
 #define DEBUG
 
@@ -18,6 +19,31 @@
 
     public static class encoder {
 
+        // Reads exactly iCount bytes into pcDest from index 0, or nothing at all. When fewer than
+        // iCount bytes remain after the current position, the position is left where it was and
+        // false is returned, so a truncated message never yields a half-filled value. Arguments
+        // that Read itself rejects (null pcDest, negative iCount, iCount beyond pcDest) are
+        // passed on to Read so that it throws for them as before.
+        private static bool ReadExact(MemoryStream memstream, byte[] pcDest, int iCount) {
+            if (null != pcDest && iCount >= 0 && iCount <= pcDest.Length
+                && memstream.Length - memstream.Position < iCount) {
+                return false;
+            }
+
+            long lStart = memstream.Position;
+            int iRead = 0;
+            do {
+                int iChunk = memstream.Read(pcDest, iRead, iCount - iRead);
+                if (iChunk <= 0 && iRead < iCount) {
+                    memstream.Position = lStart;
+                    return false;
+                }
+                iRead += iChunk;
+            } while (iRead < iCount);
+
+            return true;
+        }
+
         public static int EncodeByte(MemoryStream memstream, byte ucSrc) {
             if (null == memstream) {
                 return 0;
@@ -30,9 +56,13 @@
             if (null == memstream) {
                 return 0;
             }
-            // At the end of the stream ReadByte yields -1, which the cast turns into 255, while
-            // the method still reports 1 byte.
-            pucDest = (byte)memstream.ReadByte();
+            // At the end of the stream ReadByte yields -1 without moving the position; pucDest
+            // then keeps its value and 0 is reported.
+            int iByte = memstream.ReadByte();
+            if (iByte < 0) {
+                return 0;
+            }
+            pucDest = (byte)iByte;
             return 1;
         }
 
@@ -70,9 +100,11 @@
             }
 
             byte[] memdata = new byte[sizeof(UInt32)];
-            // The count that Read returns is not checked: a short stream leaves the missing bytes
-            // zero, and 4 is still returned.
-            memstream.Read(memdata, 0, sizeof(UInt32));
+            // With fewer than 4 bytes left nothing is read, uiDest keeps its value and 0 is
+            // returned.
+            if (!ReadExact(memstream, memdata, sizeof(UInt32))) {
+                return 0;
+            }
 
             uiDest = BitConverter.ToUInt32(memdata, 0);
             // This reverses the order applied by EncodeUInt, so a value written by EncodeUInt
@@ -101,7 +133,9 @@
             }
 
             byte[] memdata = new byte[sizeof(UInt16)];
-            memstream.Read(memdata, 0, sizeof(UInt16));
+            if (!ReadExact(memstream, memdata, sizeof(UInt16))) {
+                return 0;
+            }
 
             usDest = BitConverter.ToUInt16(memdata, 0);
             usDest = (UInt16)(IPAddress.NetworkToHostOrder((short)usDest));
@@ -112,14 +146,19 @@
         public static int DecodeShort(MemoryStream memstream, ref Int16 usDest) {
             UInt16 usTmp = 0;
             int iReturn = DecodeUShort(memstream, ref usTmp);
-            usDest = (Int16)(usTmp);
+            // Only a complete read may touch usDest; a short stream leaves it as it was.
+            if (sizeof(UInt16) == iReturn) {
+                usDest = (Int16)(usTmp);
+            }
             return iReturn;
         }
 
         public static int DecodeInt(MemoryStream memstream, ref Int32 iDest) {
             UInt32 uiTmp = 0;
             int iReturn = DecodeUInt(memstream, ref uiTmp);
-            iDest = (Int32)(uiTmp);
+            if (sizeof(UInt32) == iReturn) {
+                iDest = (Int32)(uiTmp);
+            }
             return iReturn;
         }
 
@@ -143,7 +182,9 @@
             }
 
             byte[] memdata = new byte[sizeof(UInt64)];
-            memstream.Read(memdata, 0, sizeof(UInt64));
+            if (!ReadExact(memstream, memdata, sizeof(UInt64))) {
+                return 0;
+            }
 
             dest = BitConverter.ToUInt64(memdata, 0);
             dest = (UInt64)(IPAddress.NetworkToHostOrder((Int64)dest));
@@ -154,7 +195,9 @@
         public static int DecodeLongLong(MemoryStream memstream, ref Int64 dest) {
             UInt64 ull = 0;
             int iReturn = DecodeULongLong(memstream, ref ull);
-            dest = (Int64)(ull);
+            if (sizeof(UInt64) == iReturn) {
+                dest = (Int64)(ull);
+            }
             return iReturn;
         }
 
@@ -172,9 +215,12 @@
             if (null == memstream) {
                 return 0;
             }
-            // Fills pcDest from index 0 and reports iMemSize whatever Read returned, so pcDest
-            // must hold at least iMemSize bytes.
-            memstream.Read(pcDest, 0, iMemSize);
+            // Fills pcDest from index 0, so pcDest must hold at least iMemSize bytes. When fewer
+            // than iMemSize bytes remain, nothing is read, pcDest keeps its contents and 0 is
+            // returned.
+            if (!ReadExact(memstream, pcDest, iMemSize)) {
+                return 0;
+            }
             return iMemSize;
         }
     }
